The refund download is harder to follow than it needs to be. The RDS routing values are spelled out separately for the list requests and the detail requests. The page progress sentence is built twice in a row, and the default status wording is repeated a third time in the run message. The list loop also carries an error path for a message that nothing ever sets. Please simplify this so each of these is stated once and the dead path is gone. Requests, progress texts, the run message and the returned data must stay as they are.

The download has two request paths that need the same RDS routing values: the list pass and the per-refund detail worker. Each writes them out in full. Both set url to rds_addserver whether or not the key exists, and both add nick and rdsid only when the dictionary lacks them. The order differs, since the list pass starts with rdsid and the worker starts with url, but the rules are identical. Anyone changing how a request is routed has to notice that there are two copies and keep them in step.

The second repetition is the progress text. Progress and PostMsg are called one after the other with the same long expression: the status prefix, the choice between status and 默认状态, and a string.Format over the total, the page count and the current page. The comment above them even says they receive the same text, but only a careful reading of two very long lines proves it. The same fallback to 默认状态 turns up again in the arguments of result.runmsg.

The third problem is the handling of Err2. It is declared as an empty string and nothing assigns it afterwards; the loop only reads it. So the first test in the loop always takes the else branch and calls AddList, and the second test, after the progress calls, never succeeds. errdetail is appended to only inside those two tests, so it is always empty when the loop ends. errmsg then becomes an empty string, and the WriteLogs call beneath it cannot run.

That dead path is worse than clutter, because it suggests the list loop collects page errors and writes them to a log. It does not. The error text that RetryApi hands back goes into errmsg, and for each page that value is passed to Progress and PostMsg. I want the code to show that plainly, so I take out Err2, errdetail and everything that depends on them, and AddList becomes an unconditional step of the loop.

One could instead argue that errdetail was meant to collect errmsg and wire it up that way. I decide against that here. It would start writing log entries that do not exist today, and it would need a decision about what counts as a page error. That is a change in behaviour, and this work is meant to leave behaviour alone. If such a log is wanted, it is easier to add to a loop that does not already pretend to have one.

For the routing values I add a private method, AddRdsParams, which takes the request dictionary and fills it from the instance fields. Assigning through the indexer covers both the add and the overwrite case for url, so the if/else around it collapses to one statement. For nick and rdsid I keep the ContainsKey checks, because there the existing code leaves a value that is already present untouched, and an indexer assignment would silently replace it.

The worker probably builds a new dictionary for each refund, in which case those checks never matter there. The list pass works on a dictionary filled earlier from the shop's setup, so there they could. Keeping the more careful rule in the shared method is correct for both callers. The method only reads fields and writes to the dictionary it is given, so several worker threads calling it at once do not interfere with each other as long as each passes its own dictionary.

One small difference remains: the list request now receives url and nick before rdsid, where it used to receive rdsid first. The keys and values are the same. Signing for this kind of API normally sorts parameters by name, so RetryApi probably does not care about insertion order, but that is worth confirming there before this goes in. The note that RetryApi may remove nick and rdsid, and that the loop does not add them back, stays true, so I keep it above the single call, which still sits before the loop.

For the texts I compute statusText once, just before the page loop, and progressText once per page inside it. Take an empty status, a total of 120, three pages and the second page. Today both calls build 单据状态:默认状态共120条订单,开始页码1,结束页码3,时间段内共3页，第2页。 With the new lines progressText holds exactly that string and both calls receive it. With status set to SUCCESS, the prefix is 单据状态:SUCCESS in both versions. The run message takes statusText as its last argument, so placeholder {6} is filled with the same value as before.

For the routing, take a dictionary that already holds a url of "a" and no nick or rdsid. The present lines overwrite url with rds_addserver and add the other two, and AddRdsParams does the same. If the dictionary already carries a nick, both versions keep it. With no url key at all, the present code goes through Add and the new code through the indexer, with the same result.

When the total is zero the loop does not run, and statusText is still needed for the run message, which is why it belongs outside the loop. The text format strings stay character for character, including the mix of full-width and half-width commas, because users see them. Elsewhere the program gives a table the name Refunds, and nothing here touches table names or the shape of the returned data.

A test should pin down the observable parts. With a stubbed API and a recording handler, Progress and PostMsg should get equal texts for each page, for both an empty and a given status, and the run message should show the same status. A second test should capture the parameters of a list request and a detail request in RDS mode and check url, nick and rdsid in both, including a nick that is already present. The removal of Err2 needs no test of its own: with its declaration gone, any use left behind would fail to compile.

@@ -228,10 +228,8 @@
             result = new Refund_Result();
 
             string errmsg = "";
-            string Err2 = "";
             DataSet ds = new DataSet();
 
-            StringBuilder errdetail = new StringBuilder();
             Dictionary<string, string> req_params = RefundInit(dr, runbatch);
             result.filepath = filepath;
             FileIO.CreateFilePath(filepath);
@@ -304,25 +302,10 @@
             {
                 string errmsg_RdsTime = "";
                 #region 增量获取列表
-                if (!req_params.ContainsKey("rdsid"))
-                {
-                    // The RDS routing values go into the signed parameter set; RetryApi may remove
-                    // nick and rdsid after a short <!--top reply, and this loop does not add them
-                    // back.
-                    req_params.Add("rdsid", rdsid);
-                }
-                if (!req_params.ContainsKey("url"))
-                {
-                    req_params.Add("url", rds_addserver);
-                }
-                else
-                {
-                    req_params["url"] = rds_addserver;
-                }
-                if (!req_params.ContainsKey("nick"))
-                {
-                    req_params.Add("nick", nick);
-                }
+                // The RDS routing values go into the signed parameter set; RetryApi may remove
+                // nick and rdsid after a short <!--top reply, and this loop does not add them
+                // back.
+                AddRdsParams(req_params);
                 Int32 page_no = 1;
                 Int32 page_max = 1;
                 // Gateway paging keeps going until total_results reads 0. A reply of 10 characters
@@ -374,6 +357,7 @@
                     // pages, and 0 results give 0 pages, which skips the loop.
                     PageCount = (totalCount + page_size - 1) / page_size;
                 }
+                string statusText = string.IsNullOrEmpty(status) ? "默认状态" : status;
                 for (int i = 1; i <= PageCount; i++)
                 {
                     req_params["page_no"] = i.ToString();
@@ -382,33 +366,18 @@
                     {
                         return null;
                     }
-                    if (!string.IsNullOrEmpty(Err2))
-                    {
-                        errdetail.Append(Err2 + " | ");
-                    }
-                    else
-                    {
-                        AddList(MyTradeRefundsList_temp, jsonStr, "refund", TradeRefundsListDic);
-                    }
+                    AddList(MyTradeRefundsList_temp, jsonStr, "refund", TradeRefundsListDic);
                     // Progress and PostMsg receive the same text; the start page is always shown
                     // as 1.
-                    EdbDataCheck.downInfoHandler.Progress(this.downLoaderInfo, i, PageCount, "单据状态:" + (string.IsNullOrEmpty(status) ? "默认状态" : status) + string.Format("共{0}条订单,开始页码{1},结束页码{2},时间段内共{3}页，第{4}页。", totalCount, "1", PageCount, PageCount, i), this.Operation, "退款单列表下载中", errmsg, jsonStr);
-                    EdbDataCheck.downInfoHandler.PostMsg(this.downLoaderInfo, "单据状态:" + (string.IsNullOrEmpty(status) ? "默认状态" : status) + string.Format("共{0}条订单,开始页码{1},结束页码{2},时间段内共{3}页，第{4}页。", totalCount, "1", PageCount, PageCount, i), this.Operation, "退款单列表下载中", errmsg, jsonStr);
-                    if (!string.IsNullOrEmpty(Err2))
-                    {
-                        errdetail.Append("获取超时信息出现异常:" + Err2 + " | ");
-                    }
-                }
-                errmsg = errdetail.ToString();
-                if (!string.IsNullOrEmpty(errmsg))
-                {
-                    DortaRo.Common.Log.WriteLogs("退货订单", "GetTradeRefunds", "错误日志", errmsg, filepath + "错误日志", false);
+                    string progressText = "单据状态:" + statusText + string.Format("共{0}条订单,开始页码{1},结束页码{2},时间段内共{3}页，第{4}页。", totalCount, "1", PageCount, PageCount, i);
+                    EdbDataCheck.downInfoHandler.Progress(this.downLoaderInfo, i, PageCount, progressText, this.Operation, "退款单列表下载中", errmsg, jsonStr);
+                    EdbDataCheck.downInfoHandler.PostMsg(this.downLoaderInfo, progressText, this.Operation, "退款单列表下载中", errmsg, jsonStr);
                 }
                 // Placeholder {6} carries the status, so the sync mode comes first; an empty sync
                 // mode is shown as 普通.
                 result.runmsg = string.Format("同步方式:{0},单据状态{6},共{1}条订单,开始页码{2},结束页码{3},时间段内共{4}页,每页{5}条",
                (string.IsNullOrEmpty(dr["同步方式"].ToString()) ? "普通" : dr["同步方式"].ToString()),
-               totalCount, "1", PageCount, PageCount, page_size, string.IsNullOrEmpty(status) ? "默认状态" : status);
+               totalCount, "1", PageCount, PageCount, page_size, statusText);
                 #endregion
             }
             // The detail pass runs in both modes and blocks until every worker thread has finished
@@ -463,6 +432,22 @@
                 // Only failures in creating, starting or joining threads end up here; each worker
                 // catches its own errors.
                 Log.WriteLogs("", "", "", e.ToString(), filepath_base + "\\运行错误", false);
+            }
+        }
+        /// <summary>
+        /// Adds the RDS routing values to a request. url is always set to the RDS server; nick and
+        /// rdsid are filled in only when the request does not carry them yet.
+        /// </summary>
+        private void AddRdsParams(Dictionary<string, string> req_params)
+        {
+            req_params["url"] = rds_addserver;
+            if (!req_params.ContainsKey("nick"))
+            {
+                req_params.Add("nick", nick);
+            }
+            if (!req_params.ContainsKey("rdsid"))
+            {
+                req_params.Add("rdsid", rdsid);
             }
         }
         public void GetTradeRefundInfo(object o)
@@ -509,22 +494,7 @@
                         // request names every field it wants back.
                         if (isrdsproject)
                         {
-                            if (!req_params.ContainsKey("url"))
-                            {
-                                req_params.Add("url", rds_addserver);
-                            }
-                            else
-                            {
-                                req_params["url"] = rds_addserver;
-                            }
-                            if (!req_params.ContainsKey("nick"))
-                            {
-                                req_params.Add("nick", nick);
-                            }
-                            if (!req_params.ContainsKey("rdsid"))
-                            {
-                                req_params.Add("rdsid", rdsid);
-                            }
+                            AddRdsParams(req_params);
                         }
                         else
                         {
